Several keys convert to Unity codes that pressing the key does not produce on a US layout. The =+, /? and '" keys return the shifted symbol's code (Plus, Question, DoubleQuote), and keypad Decimal returns the main block's Period, so bindings stay dead or react to the wrong key. ToNativeKey should return Equals, Slash and Quote for those three keys, and KeypadPeriod for Decimal, leaving Period to OemPeriod alone. The other punctuation keys keep their codes, and unsupported keys still throw the same exception. The rule for punctuation should be stated in one place in the code.

The conversion has one job: given an engine key, return the Unity code that identifies the same key. For four keys it returns a code that identifies something else. PixInputKey.OemPlus gives KeyCode.Plus, PixInputKey.OemQuestion gives KeyCode.Question, PixInputKey.OemQuotes gives KeyCode.DoubleQuote, and PixInputKey.Decimal gives KeyCode.Period. All four are legal KeyCode members, so nothing fails at compile time and nothing throws. The conversion succeeds and the mistake only shows when someone presses the key.

The three Oem errors share a cause. The comments beside those cases carry the keycap legends: =+ for OemPlus, /? for OemQuestion, '" for OemQuotes. Each legend lists the unshifted character first and the shifted one second, and in these three cases the code picked is the second. Unity's key polling reports a key by its base character on a US layout, and holding shift does not turn Slash into Question; shift is reported as its own key. So a poll for Question on that layout stays false whether or not shift is down.

The neighbouring cases show what the intended rule must be. OemSemicolon, with legend ;:, gives Semicolon and not Colon. OemComma, with ,<, gives Comma. OemMinus, OemPeriod and the two bracket keys likewise take the unshifted symbol. Seven of the ten punctuation cases already follow the pattern or are at least consistent with it, and three break it. I am therefore applying a rule the code already mostly obeys, not inventing a new one.

Decimal is a different slip with a similar effect. The comment above the keypad operators says they map to Keypad-prefixed codes, and Multiply, Add, Subtract and Divide do. Decimal sits between Subtract and Divide and gets plain Period, the same code OemPeriod gets. Two distinct engine keys collapse into one Unity key: the keypad's point is ignored, and the period next to the comma fires bindings meant for the keypad. KeypadPeriod is the code that fits both the comment and the key.

The consequence is direct, because KeyMapping passes the result of ToNativeKey straight to Input.GetKey, Input.GetKeyDown and Input.GetKeyUp. There is no step between conversion and polling where a wrong code could be corrected, and a dead key looks the same as a key nobody is pressing. The fix belongs in the conversion and needs nothing from those calls, since the signature stays as it is.

Two inputs make the difference concrete. With PixInputKey.OemQuestion, the present switch assigns KeyCode.Question and returns it, so a held /? key on a US layout is never seen; afterwards the result is KeyCode.Slash, which is what that key reports. With PixInputKey.Decimal, the present result is KeyCode.Period, equal to the result for PixInputKey.OemPeriod; afterwards Decimal gives KeyCode.KeypadPeriod while OemPeriod still gives KeyCode.Period, so the two can be bound separately.

The smallest possible fix is to swap four enum members in place. It would work, but it leaves the reason for the mistake untouched. Most keys are converted by finding the Unity member with the matching name, and that habit is what turns OemPlus into Plus and OemQuestion into Question. For punctuation the engine name is misleading, and the keycap legend decides. I prefer to give the punctuation keys their own private method, where that different rule is written down once, right above the cases it governs.

The main switch then reaches that method through its default branch. I considered keeping ten stacked labels that forward to it, but that lists every punctuation key twice, and a key added to one list and forgotten in the other would be a new way to go wrong. With the default branch doing the handover, a key is either named in the first switch or looked up in the second, and adding one means touching one place.

Unsupported keys need care in that arrangement. Today the default branch throws new Exception("Key not supported"). Once that branch forwards, the throw has to move to the default of the punctuation lookup, with the same exception type and the same text. A key absent from both switches still ends in that exception, so anything that catches it behaves as before; only the stack trace gains one frame. I leave the wording alone, since a more informative message is a separate matter.

Another alternative is to accept both codes, treating Slash or Question as a match for OemQuestion. That cannot be expressed here, because the method returns a single KeyCode. It would need a new return shape and changes in every polling call, all to keep codes that the key does not produce on the layout the legends describe. One key to one code remains the right contract.

Keyboard layout is the real limit of this change. The legends describe a US layout, and KeyCode can follow the active layout depending on the project's input settings. On a layout where plus is typed without shift, a player may find that KeyCode.Plus works today and Equals does not. I accept that because the method takes no layout information and the other punctuation codes already assume the US arrangement. Mixing two assumptions inside one table is worse than holding to one. It is probably worth checking whether the project uses physical key codes, which would settle the question.

Saved bindings should not be affected if they store PixInputKey values, which is probably the case but still has to be checked. Had someone persisted the converted KeyCode instead, an old Question or Period would stay as stored. Someone who has grown used to triggering a Decimal binding with the main period key will also notice that it stops; that is the intended correction, and OemPeriod is there for that key.

Several comments become false and have to move with the behaviour. The file header speaks of one switch, the method summary speaks of the default branch throwing, and the note before the switch says every branch assigns or throws. Each should describe the two lookups instead. The keypad comment should mention Decimal explicitly, because that is the operator whose plain-named twin is easiest to confuse. The remark that no layout or shift information is taken stays true and belongs with the punctuation cases.

A test should pin the four corrected results by exact value: Equals, Slash, Quote and KeypadPeriod. It should also assert that Decimal and OemPeriod convert to different codes, which guards the collision directly. The seven punctuation keys that keep their codes deserve checks too, because their cases change place and a slip there would be silent. Last, an integer cast to PixInputKey that matches no case should still throw with the message Key not supported, proving that the handover between the two lookups does not swallow unknown keys.

@@ -1,6 +1,8 @@
 /*
- * Translates the engine's PixInputKey values into UnityEngine.KeyCode values through one stateless
- * switch with no fallback mapping. A key with a case returns its Unity code, and a key without one
+ * Translates the engine's PixInputKey values into UnityEngine.KeyCode values through two stateless
+ * switches with no fallback mapping: one for the punctuation keys and one for all the others. A
+ * punctuation key converts to the code of its unshifted character, because that is the code Unity
+ * reports for the key. A key with a case returns its Unity code, and a key without one
  * throws instead of quietly becoming KeyCode.None. Nothing is cached or shared, so calls can
  * happen in any order and from any caller.
  */
@@ -12,8 +14,10 @@
 
         /// <summary>
         /// The result depends only on the argument. For example, PixInputKey.Enter matches its case
-        /// and returns KeyCode.Return. Passing a PixInputKey member with no case, or an integer
-        /// cast to the enum that matches none of them, reaches the default branch and throws.
+        /// and returns KeyCode.Return. A punctuation key returns the code of the character it
+        /// types without shift, so PixInputKey.OemQuestion returns KeyCode.Slash. Passing a
+        /// PixInputKey member with no case, or an integer cast to the enum that matches none of
+        /// them, falls through both switches and throws.
         /// Callers that build key lists from configuration should therefore expect System.Exception
         /// here.
         /// </summary>
@@ -24,7 +28,8 @@
 
             UnityEngine.KeyCode keyCode = UnityEngine.KeyCode.None;
 
-            // Every branch either assigns keyCode and breaks or throws, so the None set before the
+            // Every case assigns keyCode and breaks, and the default branch assigns the result of
+            // the punctuation lookup or lets its exception through, so the None set before the
             // switch is overwritten on every path that reaches the return.
             switch (key) {
                 // None has its own case and converts to KeyCode.None rather than falling to the
@@ -203,7 +208,9 @@
                     keyCode = UnityEngine.KeyCode.Keypad9;
                     break;
                 // The keypad operators map to Unity's Keypad-prefixed codes, with Add becoming
-                // KeypadPlus and Subtract becoming KeypadMinus.
+                // KeypadPlus, Subtract becoming KeypadMinus and Decimal becoming KeypadPeriod.
+                // Unity's plain Period is the key in the main block, which is OemPeriod on the
+                // engine side.
                 case PixInputKey.Multiply:
                     keyCode = UnityEngine.KeyCode.KeypadMultiply;
                     break;
@@ -214,7 +221,7 @@
                     keyCode = UnityEngine.KeyCode.KeypadMinus;
                     break;
                 case PixInputKey.Decimal:
-                    keyCode = UnityEngine.KeyCode.Period;
+                    keyCode = UnityEngine.KeyCode.KeypadPeriod;
                     break;
                 case PixInputKey.Divide:
                     keyCode = UnityEngine.KeyCode.KeypadDivide;
@@ -265,38 +272,8 @@
                 case PixInputKey.Scroll:
                     keyCode = UnityEngine.KeyCode.ScrollLock;
                     break;
-                // Each Oem key maps to one fixed Unity punctuation code. The method takes no
-                // layout or shift information, so the result is the same on every keyboard layout.
-                case PixInputKey.OemSemicolon://186	;: [OEM_1]
-                    keyCode = UnityEngine.KeyCode.Semicolon;
-                    break;
-                case PixInputKey.OemPlus://187	=+ [OEM_PLUS]
-                    keyCode = UnityEngine.KeyCode.Plus;
-                    break;
-                case PixInputKey.OemComma://188	,< [OEM_COMMA]
-                    keyCode = UnityEngine.KeyCode.Comma;
-                    break;
-                case PixInputKey.OemMinus://189	-_ [OEM_MINUS]            
-                    keyCode = UnityEngine.KeyCode.Minus;
-                    break;
-                case PixInputKey.OemPeriod://190	.> [OEM_PERIOD]
-                    keyCode = UnityEngine.KeyCode.Period;
-                    break;
-                case PixInputKey.OemQuestion://191	/? [OEM_2]
-                    keyCode = UnityEngine.KeyCode.Question;
-                    break;
-                case PixInputKey.OemOpenBrackets://219	[{ [OEM_4]
-                    keyCode = UnityEngine.KeyCode.LeftBracket;
-                    break;
-                case PixInputKey.OemCloseBrackets://221	]} [OEM_6]
-                    keyCode = UnityEngine.KeyCode.RightBracket;
-                    break;
-                case PixInputKey.OemQuotes://222	'" [OEM_7]
-                    keyCode = UnityEngine.KeyCode.DoubleQuote;
-                    break;
-                case PixInputKey.OemBackslash://226	\| <>
-                    keyCode = UnityEngine.KeyCode.Backslash;
-                    break;
+                // The Oem punctuation keys have no case in this switch. They go through the default
+                // branch to ToNativePunctuationKey, which follows the keycap and not the name.
 
                 // Left and right modifiers have separate cases and separate Unity codes, and there
                 // is no combined Shift, Control or Alt case. A caller that accepts either side has
@@ -320,18 +297,77 @@
                     keyCode = UnityEngine.KeyCode.RightAlt;
                     break;
 
-                // Any key without a case above ends up here. The message is the same for every
-                // key, so it does not tell which value failed; the argument has to be logged at
-                // the call site.
+                // Any key without a case above ends up here: the punctuation keys, which have their
+                // own lookup, and the unsupported keys, which make that lookup throw.
+                default:
+                    keyCode = ToNativePunctuationKey(key);
+                    break;
+            }
+
+            // This is reached only after keyCode has been assigned, so the returned value always
+            // comes from the matching case, either above or in the punctuation lookup.
+            return keyCode;
+
+        } // ToNativeKey()
+
+        /// <summary>
+        /// Converts the Oem punctuation keys. Unity reports such a key by the character it types
+        /// without shift, and shift itself as a separate key. The code is therefore taken from the
+        /// first character of the keycap legend noted beside each case, even where the engine name
+        /// refers to the shifted one, as in OemPlus and OemQuestion. Any other key throws.
+        /// </summary>
+        private static UnityEngine.KeyCode ToNativePunctuationKey (PixInputKey key) {
+
+            UnityEngine.KeyCode keyCode;
+
+            // Each Oem key maps to one fixed Unity punctuation code, chosen for the US legends. The
+            // method takes no layout or shift information, so the result is the same on every
+            // keyboard layout.
+            switch (key) {
+                case PixInputKey.OemSemicolon://186	;: [OEM_1]
+                    keyCode = UnityEngine.KeyCode.Semicolon;
+                    break;
+                // KeyCode.Plus would be the shifted character of this key.
+                case PixInputKey.OemPlus://187	=+ [OEM_PLUS]
+                    keyCode = UnityEngine.KeyCode.Equals;
+                    break;
+                case PixInputKey.OemComma://188	,< [OEM_COMMA]
+                    keyCode = UnityEngine.KeyCode.Comma;
+                    break;
+                case PixInputKey.OemMinus://189	-_ [OEM_MINUS]
+                    keyCode = UnityEngine.KeyCode.Minus;
+                    break;
+                case PixInputKey.OemPeriod://190	.> [OEM_PERIOD]
+                    keyCode = UnityEngine.KeyCode.Period;
+                    break;
+                // KeyCode.Question would be the shifted character of this key.
+                case PixInputKey.OemQuestion://191	/? [OEM_2]
+                    keyCode = UnityEngine.KeyCode.Slash;
+                    break;
+                case PixInputKey.OemOpenBrackets://219	[{ [OEM_4]
+                    keyCode = UnityEngine.KeyCode.LeftBracket;
+                    break;
+                case PixInputKey.OemCloseBrackets://221	]} [OEM_6]
+                    keyCode = UnityEngine.KeyCode.RightBracket;
+                    break;
+                // KeyCode.DoubleQuote would be the shifted character of this key.
+                case PixInputKey.OemQuotes://222	'" [OEM_7]
+                    keyCode = UnityEngine.KeyCode.Quote;
+                    break;
+                case PixInputKey.OemBackslash://226	\| <>
+                    keyCode = UnityEngine.KeyCode.Backslash;
+                    break;
+
+                // A key that reaches this branch has no case in either switch. The message is the
+                // same for every key, so it does not tell which value failed; the argument has to
+                // be logged at the call site.
                 default:
                     throw new Exception("Key not supported");
             }
 
-            // This is reached only after a case has assigned keyCode, so the returned value always
-            // comes from the matching case.
             return keyCode;
 
-        } // ToNativeKey()
+        } // ToNativePunctuationKey()
 
     } // class PixInputKeyConverter
 
